The customer area always puts its full set of menu and sidebar entries into the host. That includes the security, master data and electronic payer or clearinghouse entries, which have nothing to do with the customer and subscription tasks. A host that wants only the customer side ends up with entries that lead elsewhere and cannot turn them off. Let a host choose which of those three extra sets it gets when it creates the area, including none of them. Customer and subscription edition entries should always be there. Hosts that make no choice must get the same entries in the same order as today.

The constructor of CustomerArea takes no arguments. It registers its tasks with five RegisterTask calls, starting with CustomerBrowserTask and ending with SubscriptionEditionDetailTask, and then calls SetupShortcuts. That method ends in an unconditional run of 26 RegisterShortcut calls, so every host that creates the area receives all 26 entries. There is no point between construction and registration at which a host can have a say.

The run mixes two kinds of entry. Five of them concern the area's own subject: the customer browser and detail, the subscription edition browser and detail, and the customers sidebar entry. The other 21 concern users, security groups and security options, insurance companies and plans, and electronic payer and clearinghouse connections. The tasks behind those are probably registered by other areas. In a host that loads only this area, launching one of them most likely finds nothing to start, though how the inherited launch code reacts still has to be checked.

The program does create the area in more than one setting: on its own, and next to a ClearinghouseArea. Both use the parameterless constructor, so that constructor has to keep compiling and keep producing what it produces now. This settles the main constraint. The choice must be an addition, and making no choice must mean everything.

The 21 extra entries fall into three sets by subject. The user and security group entries, with the security options entry, make seven. The insurance entries, with the master data sources sidebar entry, make eight. The payer and clearinghouse entries make six. A host may reasonably want any combination, so I use a flags enum, CustomerAreaShortcuts, with Security, MasterData and Edi, plus None and All. A single boolean would force a host that wants the clearinghouse entries to take the insurance ones too.

Customer and subscription edition entries get no flag. They open the area's own subject, and an area that registers tasks but hides the way to reach them is not what anyone is missing here. Leaving them unconditional also gives None a clear meaning: the five customer entries and nothing more. I say so in the enum's own description, because a reader could otherwise take None to mean that no shortcut is registered at all.

For the constructor I prefer a second overload to an optional parameter. With an optional parameter the parameterless constructor would no longer exist as such, which matters to anything that creates areas by reflection or that was compiled against the present signature. The parameterless form simply chains to the new one with CustomerAreaShortcuts.All, so there is one body and one path through registration, and the two forms cannot drift apart.

Order needs care. The registration run is not sorted by subject: userBrowserTaskShortcut comes third, between the customer detail and the subscription edition browser, and securityOptionsDetailTaskShortcut sits between a payer entry and a clearinghouse entry. The inherited RegisterShortcut probably keeps entries in the order it receives them, and menus may be laid out from that. Collecting each set into its own if block would read more neatly but would reorder the entries for every existing host. I therefore keep each call in its place and attach the condition to the call itself.

Repeating the same test on 21 lines would be noisy, so a small private method, RegisterGroupShortcut, takes the group and the entry and forwards to RegisterShortcut when the chosen groups include it. Each line of the run then states which set the entry belongs to, and that is also the thing someone adding an entry later has to decide. The five customer lines keep calling RegisterShortcut directly, so the difference between fixed and optional entries can be read straight off the list.

The helper reads the choice from a readonly field, and the timing of its assignment matters. SetupShortcuts runs inside the constructor, so the field has to be set before that call; if it were set afterwards, the field would still hold zero, which is None, and all 21 optional entries would silently disappear. I put the assignment directly above the SetupShortcuts call and extend the comment there to say why. The five RegisterTask calls do not depend on the choice, so the same tasks are registered whatever a host picks.

Take new CustomerArea() as the first example. Today it makes 26 RegisterShortcut calls, beginning with customerBrowserTaskShortcut, customerDetailTaskShortcut and userBrowserTaskShortcut. Afterwards it passes All, whose value is 7; each of 1, 2 and 4 overlaps with 7, so every conditional line forwards its entry. The result is again 26 calls in the same sequence, beginning with the same three entries.

Now take a host that wants only the payer and clearinghouse entries beside the customer ones. At present it has no way to express that and gets all 26. With new CustomerArea(CustomerAreaShortcuts.Edi) the stored value is 4. The line for userBrowserTaskShortcut tests 4 against 1, finds no overlap and registers nothing, while eligibilityCompanyBrowserTaskShortcut tests 4 against 4 and goes through. The host ends up with eleven entries: the five customer ones and the six from the Edi set, in their present relative order. With None the total is five, and with Security and Edi combined it is eighteen.

One dependency between entries has to be respected. The Manage Insurance entry sits at the path "master-data-sources", "manage-insurance", and six further insurance entries hang below that path. If the parent could be left out while its children stayed, or the reverse, the menu would end up with orphaned items or an empty branch. All seven therefore go into MasterData, and I note this beside the parent entry so that nobody later moves just one of them into another set.

I keep building all 26 entries regardless of the choice, so the icon of an entry that is not wanted is still loaded. Skipping that work would mean wrapping long stretches of construction code in conditions or splitting the method up, which is a much larger disturbance for a modest saving at start-up. The cost is no higher than it is today. The comment above the registration run currently says that all 26 entries are registered there; that stops being true, so it now says they are listed there and explains which ones depend on the choice.

A test should pin the default first: new CustomerArea() yields the same 26 entries in the same order, which protects existing hosts. After that, None should give exactly the five customer entries, and each single flag should give those five plus seven, eight or six more for Security, MasterData and Edi. A combined value such as Security with Edi is worth one case, because it shows that the flags add up. How a test reads the registered entries back depends on what the base class exposes, and that still has to be checked.

@@ -10,15 +10,50 @@
 namespace Norvavo.Superbill.Windows.Tasks.ServiceManager.Customer
 {
 	/// <summary>
+	/// The groups of shortcuts that the customer area can offer next to its own customer and
+	/// subscription edition entries, which are always registered.
+	/// </summary>
+	[Flags]
+	public enum CustomerAreaShortcuts
+	{
+		/// <summary>Only the customer and subscription edition entries.</summary>
+		None = 0,
+		/// <summary>User, security group and security option entries.</summary>
+		Security = 1,
+		/// <summary>Master data sources and insurance entries.</summary>
+		MasterData = 2,
+		/// <summary>Electronic payer and clearinghouse connection entries.</summary>
+		Edi = 4,
+		/// <summary>Every group.</summary>
+		All = Security | MasterData | Edi
+	}
+
+	/// <summary>
 	/// This class is an area that holds all the customer tasks.
 	/// </summary>
 	public class CustomerArea : AreaBase
 	{
+		#region Fields
+		// The shortcut groups to register next to the customer entries.
+		private readonly CustomerAreaShortcuts _shortcutGroups;
+		#endregion
+
 		#region CTOR
 		/// <summary>
-		/// Constructor
+		/// Constructor that offers every shortcut group.
 		/// </summary>
-		public CustomerArea()
+		public CustomerArea() : this(CustomerAreaShortcuts.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that offers only the chosen shortcut groups.
+		/// </summary>
+		/// <param name="shortcutGroups">
+		/// The groups to offer next to the customer and subscription edition entries.  The
+		/// registered tasks are the same for every choice.
+		/// </param>
+		public CustomerArea(CustomerAreaShortcuts shortcutGroups)
 		{
 			// Each type registered here has a matching case in StartTask below. A type registered
 			// without a case there is still sent to the TypeLoadException when it is launched.
@@ -29,7 +64,9 @@
 			RegisterTask(typeof(SubscriptionEditionDetailTask));
 
 			// Shortcuts are built only after the five RegisterTask calls, so task registration is
-			// done before the first RegisterShortcut call.
+			// done before the first RegisterShortcut call. The chosen groups must be stored before
+			// SetupShortcuts runs, because they decide which entries it registers.
+			_shortcutGroups = shortcutGroups;
 			SetupShortcuts();
 		}
 		#endregion
@@ -113,9 +150,25 @@
 		}
 		#endregion
 
+		#region RegisterGroupShortcut
+		/// <summary>
+		/// Registers a shortcut only if its group was chosen for this area.
+		/// </summary>
+		/// <param name="group">The group the shortcut belongs to.</param>
+		/// <param name="shortcut">The shortcut to register.</param>
+		private void RegisterGroupShortcut(CustomerAreaShortcuts group, ShortcutEntry shortcut)
+		{
+			if ((_shortcutGroups & group) != CustomerAreaShortcuts.None)
+			{
+				RegisterShortcut(shortcut);
+			}
+		}
+		#endregion
+
 		#region SetupShortcuts
 		/// <summary>
-		/// Creates and sets up the shortcuts needed for this area.
+		/// Creates the shortcuts of this area, then registers the customer entries and those of
+		/// the chosen groups.
 		/// </summary>
 		private void SetupShortcuts()
 		{
@@ -237,7 +290,8 @@
                 System.Windows.Forms.Shortcut.None,
                 new ShortcutLocation("menubar", new string[] { "master-data-sources", "manage-insurance" }));
             // The two-element path "master-data-sources", "manage-insurance" is the prefix of the
-            // six three-element insurance paths that follow.
+            // six three-element insurance paths that follow. All seven belong to the MasterData
+            // group, so this parent and its children are always offered or left out together.
             manageInsuranceShortcut.Icon = Norvavo.Superbill.Windows.Tasks.Controllers.ResourceLoader.LoadIconFromResourceAsIcon("Practice_Find");
 
 			// open existing insurance company task
@@ -411,35 +465,36 @@
 			clearinghouseSidebarShortcut.Tag = new TaskRequest("Clearinghouse Connection Browser");
             clearinghouseSidebarShortcut.Icon = Norvavo.Superbill.Windows.Tasks.Controllers.ResourceLoader.LoadIconFromResourceAsIcon("Practice_Find");
 			
-			// All 26 entries built above are registered here, in an order that differs from the
-			// one they were built in. An entry built but left out of this list never reaches
-			// RegisterShortcut.
+			// All 26 entries built above are listed here, in an order that differs from the one
+			// they were built in. An entry built but left out of this list never reaches
+			// RegisterShortcut. The five customer entries are always registered, the other 21
+			// only when their group was chosen.
 			RegisterShortcut(customerBrowserTaskShortcut);
 			RegisterShortcut(customerDetailTaskShortcut);
-			RegisterShortcut(userBrowserTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Security, userBrowserTaskShortcut);
 			RegisterShortcut(subscriptionEditionBrowserTaskShortcut);
 			RegisterShortcut(subscriptionEditionDetailTaskShortcut);
-            RegisterShortcut(manageInsuranceShortcut);
-			RegisterShortcut(insuranceBrowserTaskShortcut);
-			RegisterShortcut(insuranceDetailTaskShortcut);
-			RegisterShortcut(insurancePlanDetailTaskShortcut);
-			RegisterShortcut(insurancePlanBrowserTaskShortcut);
-            RegisterShortcut(insuranceMergeBrowserTaskShortcut);
-            RegisterShortcut(insurancePlanMergeBrowserTaskShortcut);
-			RegisterShortcut(securityGroupBrowserTaskShortcut);
-			RegisterShortcut(securityGroupDetailTaskShortcut);
-			RegisterShortcut(eligibilityCompanyBrowserTaskShortcut);
-			RegisterShortcut(securityOptionsDetailTaskShortcut);
-			RegisterShortcut(clearinghouseBrowserTaskShortcut);
-			RegisterShortcut(eligibilityCompanyDetailTaskShortcut);
-			RegisterShortcut(clearinghouseDetailTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.MasterData, manageInsuranceShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.MasterData, insuranceBrowserTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.MasterData, insuranceDetailTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.MasterData, insurancePlanDetailTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.MasterData, insurancePlanBrowserTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.MasterData, insuranceMergeBrowserTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.MasterData, insurancePlanMergeBrowserTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Security, securityGroupBrowserTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Security, securityGroupDetailTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Edi, eligibilityCompanyBrowserTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Security, securityOptionsDetailTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Edi, clearinghouseBrowserTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Edi, eligibilityCompanyDetailTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Edi, clearinghouseDetailTaskShortcut);
 			RegisterShortcut(customersSidebarShortcut);
-			RegisterShortcut(userSidebarShortcut);
-			RegisterShortcut(userDetailTaskShortcut);
-			RegisterShortcut(securitySidebarShortcut);
-			RegisterShortcut(masterSidebarShortcut);
-			RegisterShortcut(eligibilitySidebarShortcut);
-			RegisterShortcut(clearinghouseSidebarShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Security, userSidebarShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Security, userDetailTaskShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Security, securitySidebarShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.MasterData, masterSidebarShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Edi, eligibilitySidebarShortcut);
+			RegisterGroupShortcut(CustomerAreaShortcuts.Edi, clearinghouseSidebarShortcut);
 		}
 		#endregion
 	}
